Each bonus round builds on top of the last one. Starting a new round spawns a fresh 4x4 grid under the same root, but the previous grid, with its opened cells, is never cleared. The girl animations and the result frame from earlier rounds also stay in place. A girl's win animation is drawn over her idle animation instead of replacing it. A late idle animation can even cover a win that was reached quickly. Every round should start from a clean board, and each girl should show exactly one animation at a time.

Today `RunBonusGame` resets the counters, `BonusGameEnded`, `PrevRandIndex` and the `FrameInstance` reference. It moves `SpawnCellRoot` back up to 5.5 and calls `CreateOneCells`, which instantiates 16 cells and parents them to `SpawnCellRoot`. Nothing removes the cells from an earlier round. The only reference to them is `OneCellInstance`, which is a scratch field holding just the latest one. A second round therefore puts 16 new cells on top of the old 16. The old cells still carry their opened-girl animations as children, because `OneCellPressed` parents those animations to the cell it opened.

The girl animations have the same problem. `CreateAnimGirl` instantiates a prefab under one of the persistent `Girl_N_Object` parents and keeps it only in `FrameInstance`, which every later call overwrites. Each round adds four idle animations plus one win animation, and nothing takes them away. The result frame from `EndBonusGame` is parented to the bonus object itself at the centre, scaled 0.75. It also stays, so it probably sits over the next round's grid unless the slot manager hides the whole bonus object. That is unlikely, since that object is the one reused.

Inside a single round there is an overlap problem. The win branch in `IncOpenIndexCell` calls `CreateAnimGirl` with the win prefab for the winning girl. The idle prefab created by `StartBonusAnim` is still under the same parent at the same local offset (0.02, -0.08), so both animations play stacked. The ordering can also go the other way. Presses unblock 1.25 s after the slide starts, and the idle animations come another 1.25 s later. A player who gets three of one girl in that window sees the idle animation appear after the win animation and cover it.

A concrete example shows the cost. Suppose round one ends with girl 2 after five presses, and a second round starts. Under the present code, `SpawnCellRoot` then holds 32 cells, and five of the old ones show opened girls. `Girl_2_Object` holds two idle animations and one win animation, and the other girl parents hold two idle animations each. Two result frames are stacked under the bonus object once round two ends. Under the new code, the second round starts with exactly 16 unopened cells under the root, and no girl animations or frame are left.

I want one record of everything a round spawns, and I want it torn down at the start of the next round. I add a private list, `RoundObjects`, to hold that record. Three kinds of object go into it: each cell right after `CreateOneCells` parents it, each girl animation inside `CreateAnimGirl`, and the result frame in `EndBonusGame`. Opened-cell animations do not need separate entries, because they are children of cells and go with them. A new `ClearRound` walks the list, destroys every entry and empties the list. `RunBonusGame` calls it before the counters are reset.

I considered two alternatives. The first was to destroy every child of `SpawnCellRoot` and of the four girl parents. That would also remove anything a scene places there on purpose. The example scene hands in the girl objects from outside, so this class does not own their whole contents. The second was to clean up at the end of `EndBonusGame`. That would make the result frame vanish at the moment `BonusGameCompleted` runs, which changes what the player sees when control returns. Cleaning up when the next round starts keeps the end of each round looking exactly as it does now.

Unity's `Destroy` only takes effect at the end of the frame. Until then the old cells would still be children of `SpawnCellRoot` while the new ones are being created. Anything that looks at the root's children right after `RunBonusGame` would then see old and new cells together. This probably includes the test that presses up to 16 cells until `BonusGameEnded`. For that reason `ClearRound` first detaches each object with `SetParent(null)` and only then destroys it. `SetParent` is already in use everywhere in this class. The null check inside the loop covers entries that something else has already destroyed.

For the overlap I add `GirlAnims`, a four-slot array that holds the animation each girl currently shows. A new `ShowGirlAnim` takes the girl index, the parent, the prefab and a replace flag. If the slot is occupied and replace is false, it returns without creating anything. This is the idle case arriving after a win. If replace is true, it removes the current animation from `RoundObjects`, detaches and destroys it, creates the new one through `CreateAnimGirl`, and stores it in the slot. `StartBonusAnim` calls it with replace false for all four girls, and the four win branches call it with replace true. `ClearRound` also nulls all four slots. Unity's overloaded null check would already treat destroyed objects as null, but explicit nulls make the reset obvious.

The two orderings come out as follows. In the normal case, idle animations appear and the win comes later. The winning girl's idle animation is replaced, so `Girl_2_Object` ends the round with one child, the win animation, instead of two. In the fast case, girl 3 wins 1.6 s into the round. Her slot already holds the win animation, so the idle call for her is skipped, and girls 1, 2 and 4 still get their idle animations as before. Under the present code she would have the idle animation drawn over the win.

Stale work from the previous round is a second source of cross-round trouble. If `RunBonusGame` runs while an old `StartBonusAnim` is still waiting, that coroutine would set `IsBlockedPress` to false in the middle of the new slide and then add its own idle animations. A pending `EndBonusGame` would later pay out and call `BonusGameCompleted` in the middle of the new round. A running `DOLocalMoveY` tween would fight the position reset. `RunBonusGame` therefore calls `StopAllCoroutines` and `SpawnCellRoot.transform.DOKill()` before clearing. `DOKill` comes from DOTween, which the class already uses for the slide. The slot manager probably never starts a bonus before the previous one completes, in which case both calls do nothing.

One order needs checking. The slot manager might start the next bonus directly from inside `BonusGameCompleted`, which means from inside the `EndBonusGame` coroutine. In that case `StopAllCoroutines` would also stop that coroutine, but `BonusGameCompleted` is its last statement, so nothing is lost. The pending `PlaySoundOpeningCell` sounds are stopped as well. That is desirable, since they belong to the old grid.

Every public field keeps its name and meaning. `CountOpenCellGirl1` through `CountOpenCellGirl4`, `BonusGameEnded`, `IsBlockedPress` and `FrameInstance` keep behaving as the test and the screen summary read them today. `FrameInstance` is still set to null at the start of a round and still ends up holding the last spawned frame or animation. `CreateAnimGirl` keeps its signature and placement offsets. The only additions are registration of what it creates and the wrapper that manages the per-girl slot. The payouts, the delays, the draw and the end-of-round condition stay untouched.

A test should pin down five things. It should call `RunBonusGame` twice and check that `SpawnCellRoot` has exactly 16 children, none of them opened, straight after the second call. After a round has ended with its idle animations shown, each girl parent should hold one animation and the winner should hold the win one. A win reached before the idle delay should leave the winner with only the win animation. No result frame from round one should survive into round two. Finally, after the second call `IsBlockedPress` should stay true until the new slide finishes, even when the first round was interrupted during its own slide.

@@ -72,6 +72,18 @@
     /// </summary>
     int PrevRandIndex = -1;
 
+    /// <summary>
+    /// Everything spawned for the current round (cells, girl animations, the win frame); it is
+    /// destroyed when the next round starts so rounds do not pile up on each other.
+    /// </summary>
+    List<GameObject> RoundObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The animation currently shown on each girl (index 0 is girl 1); a win animation replaces
+    /// the idle one instead of being stacked on top of it.
+    /// </summary>
+    GameObject[] GirlAnims = new GameObject[4];
+
     // Вызывается при запуске бонуса
     public void RunBonusGame()
     {
@@ -85,6 +97,11 @@
 
         IsBlockedPress = true;
 
+        // A previous round may still be sliding in or waiting to finish; its coroutines and
+        // tween must not act on the new round, and its objects must not stay on screen.
+        StopAllCoroutines();
+        SpawnCellRoot.transform.DOKill();
+        ClearRound();
 
         FrameInstance = null;
         TotalWinScores = 0;
@@ -110,6 +127,8 @@
             {
                 OneCellInstance = Instantiate(OneCellPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f))) as GameObject;
                 OneCellInstance.transform.SetParent(SpawnCellRoot.transform);
+                // Opened-girl animations become children of the cell and go away with it.
+                RoundObjects.Add(OneCellInstance);
                 // Centers the grid on the root with 1.15-unit spacing: index 0 lands at -1.725 and
                 // index 3 at 1.725 on each axis.
                 OneCellInstance.transform.localPosition = new Vector3((i - 1.5f) * 1.15f, (j - 1.5f) * 1.15f, 0.0f);
@@ -195,24 +214,25 @@
             BonusGameEnded = true;
             if (CountOpenCellGirl1 >= 3)
             {
-                CreateAnimGirl(Girl_1_Object, AnimWinGirl_1_refab); 
+                // The win animation replaces the girl's idle animation.
+                ShowGirlAnim(0, Girl_1_Object, AnimWinGirl_1_refab, true);
                 // The multiples are 30 for girl 1, 15 for girl 2, 25 for girl 3 and 20 for girl 4,
                 // each times the total bet.
                 StartCoroutine(EndBonusGame(2.0f, 30));
             }
             if (CountOpenCellGirl2 >= 3)
             {
-                CreateAnimGirl(Girl_2_Object, AnimWinGirl_2_refab);
+                ShowGirlAnim(1, Girl_2_Object, AnimWinGirl_2_refab, true);
                 StartCoroutine(EndBonusGame(2.0f, 15));
             }
             if (CountOpenCellGirl3 >= 3)
             {
-                CreateAnimGirl(Girl_3_Object, AnimWinGirl_3_refab);
+                ShowGirlAnim(2, Girl_3_Object, AnimWinGirl_3_refab, true);
                 StartCoroutine(EndBonusGame(2.0f, 25)); 
             }
             if (CountOpenCellGirl4 >= 3)
             {
-                CreateAnimGirl(Girl_4_Object, AnimWinGirl_4_refab);
+                ShowGirlAnim(3, Girl_4_Object, AnimWinGirl_4_refab, true);
                 StartCoroutine(EndBonusGame(2.0f, 20));
             }
         }
@@ -236,6 +256,8 @@
         SlotScript.PlayAudioClipShot(SoundEndBonusGame);
         FrameInstance = Instantiate(FrameWinPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f))) as GameObject;
         FrameInstance.transform.SetParent(gameObject.transform);
+        // The frame stays up after completion and is removed when the next round starts.
+        RoundObjects.Add(FrameInstance);
         FrameInstance.transform.localPosition = new Vector2(0.0f, 0.0f);
         FrameInstance.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
 
@@ -264,10 +286,11 @@
         IsBlockedPress = false;
 
         yield return new WaitForSeconds(1.25f);
-        CreateAnimGirl(Girl_1_Object, AnimCurrentGirl_1_refab);
-        CreateAnimGirl(Girl_2_Object, AnimCurrentGirl_2_refab);
-        CreateAnimGirl(Girl_3_Object, AnimCurrentGirl_3_refab);
-        CreateAnimGirl(Girl_4_Object, AnimCurrentGirl_4_refab);
+        // A girl who already won during these 1.25 s keeps her win animation.
+        ShowGirlAnim(0, Girl_1_Object, AnimCurrentGirl_1_refab, false);
+        ShowGirlAnim(1, Girl_2_Object, AnimCurrentGirl_2_refab, false);
+        ShowGirlAnim(2, Girl_3_Object, AnimCurrentGirl_3_refab, false);
+        ShowGirlAnim(3, Girl_4_Object, AnimCurrentGirl_4_refab, false);
 
 
     }
@@ -279,5 +302,41 @@
         FrameInstance.transform.SetParent(ParentObject.transform);
         FrameInstance.transform.localPosition = new Vector3(0.02f, -0.08f, 0.0f);
         FrameInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        RoundObjects.Add(FrameInstance);
+    }
+
+    // Показ анимации девушки
+    void ShowGirlAnim(int GirlIndex, GameObject ParentObject, GameObject AnimPrefab, bool Replace)
+    {
+        GameObject Current = GirlAnims[GirlIndex];
+        if (Current != null)
+        {
+            // An idle animation that arrives late must not cover a win that is already shown.
+            if (!Replace)
+                return;
+            RoundObjects.Remove(Current);
+            Current.transform.SetParent(null);
+            Destroy(Current);
+        }
+        CreateAnimGirl(ParentObject, AnimPrefab);
+        GirlAnims[GirlIndex] = FrameInstance;
+    }
+
+    // Очистка объектов предыдущего раунда
+    void ClearRound()
+    {
+        foreach (GameObject RoundObject in RoundObjects)
+        {
+            // Destroy only takes effect at the end of the frame, so each object is detached
+            // first to keep it out of the new round's hierarchy right away.
+            if (RoundObject != null)
+            {
+                RoundObject.transform.SetParent(null);
+                Destroy(RoundObject);
+            }
+        }
+        RoundObjects.Clear();
+        for (int i = 0; i < GirlAnims.Length; ++i)
+            GirlAnims[i] = null;
     }
 }
